At the WNDLMAIN prompt the only useful answer is the digit 0 or 1. To switch the setting to its other state, the user has to read the current value and type the opposite one; to go back to the standard value, the user has to know what it is. Please let the prompt also accept T, which swaps 0 and 1, and D, which records the default, in either letter case. The prompt and the message for a rejected entry should both mention the two letters. Plain numbers must keep working as they do now.

WndlmainCount has two legal values, 0 and 1, with 1 as the default. The prompt prints the range and the current value in angle brackets, and OnText passes whatever is typed to TryParseCount. Only an integer can get through, so any letter ends in the message that the main window must be an integer from 0 to 1, and the command keeps waiting. For a setting that is really a switch, that leaves the user to work out the opposite digit, and nothing in the prompt says which digit is the default.

The need follows from the shape of the value. With only two states, "the other one" is a complete instruction, and so is "the standard one". I add T and D for these, shown in square brackets ahead of the current value. The wording around them stays Vietnamese like the rest of the prompt, and the letters come from two constants, so the prompt, the rejection text and the parsing cannot drift apart.

I do not want to teach TryParseCount the letters. It is public and static, and its signature has only the input and the resulting count. A swap depends on the current count, which it does not receive, and any other code that relies on it to mean "this text is a number in range" would suddenly get true for a letter. A separate step, TryResolveEntry, takes the text and the current count, handles the two letters, and hands everything else to TryParseCount untouched. Numeric parsing therefore keeps its single home and its culture handling.

The current count passed in is the one from ResolveCount, not the raw setting. Start builds the prompt from the same call, so T always swaps the number the user is looking at. This matters when the stored value is out of range: a stored 3 resolves to 1, the prompt shows 1, and T gives 0. Testing the raw 3 against the minimum would give 0 here too, but only by accident, and the rule should be "the opposite of what is shown" whatever is stored.

Two inputs show the difference. With a current count of 1, typing "t" today fails to parse, prints the rejection and returns Continue. Under the new lines it is upper-cased to "T", the count becomes 0 and the method leaves the rejection branch behind, just as a typed 0 does. Typing "5" fails today and still fails, because it falls through to TryParseCount; only the text changes, since it now names T and D next to the range. A typed "0" or "1" gives the same count as before.

Letter case is folded with ToUpperInvariant, so the match does not vary with the user's regional settings. Only the exact single letters count: "TT" or "D1" go to the number parser and are refused. Empty text never gets this far, because OnText sends it to OnEnter first, and Enter keeps its meaning of reporting without recording. That leaves a deliberate distinction: D while the count is already 1 is an explicit answer, so it is treated like typing 1 and counts as a recorded value, whereas Enter does not.

The swap compares with MinCount and picks MaxCount or MinCount, which is right as long as those are the only two counts. If the range ever widens, the swap would need a new definition, so I state that assumption in a comment beside it. The header comment also gains a mention of the letters, since it describes what OnText takes. The message used when other code passes an invalid number is probably best left alone, as letters mean nothing there.

Tests should pin T from 1 to 0 and from 0 to 1, lower-case "t" and "d", and D giving 1 from both states. They should also cover T with a stored 3 ending at 0, "5" and "TT" still returning Continue with the setting unchanged, and TryParseCount still returning false for "T" and "D". One check on the prompt text, that it contains both letters and the resolved count, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reads and records WndlmainCount, limited to 0 or 1 and defaulting to 1, and sets a
- * WndlmainLastRun flag each time a value is recorded. Typed values arrive through OnText, Enter
+ * WndlmainLastRun flag each time a value is recorded. Typed values arrive through OnText, where T
+ * swaps 0 and 1 and D picks the default; TryResolveEntry reads those letters. Enter
  * reports without recording, and the static RunWndlmain overloads record a value for other
  * callers. TryParseCount and IsValidCount hold the 0–1 rule. EnsureDefaults fixes an out-of-range
  * stored value in place, while ResolveCount only reads past it.
@@ -22,13 +23,23 @@
 
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Typed at the prompt to record the opposite of the current count.
+    /// </summary>
+    public const string ToggleKeyword = "T";
+
+    /// <summary>
+    /// Typed at the prompt to record DefaultCount.
+    /// </summary>
+    public const string DefaultKeyword = "D";
+
     public override string Name => "WNDLMAIN";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value; no stored value is changed yet.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"WNDLMAIN (cửa sổ chính 0-1) <{current}>:";
+        Prompt = $"WNDLMAIN (cửa sổ chính 0-1) [đảo {ToggleKeyword}/mặc định {DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +55,11 @@
             return OnEnter(ctx);
 
         // Unparseable or out-of-range text keeps the command waiting for another entry.
-        if (!TryParseCount(t, out int count))
+        // The toggle works from the resolved count, the same one the prompt shows.
+        if (!TryResolveEntry(t, ResolveCount(ctx.Settings), out int count))
         {
-            ctx.Msg("WNDLMAIN: cửa sổ chính phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("WNDLMAIN: cửa sổ chính phải là số nguyên từ 0 đến 1, "
+                + $"{ToggleKeyword} (đảo) hoặc {DefaultKeyword} (mặc định).");
             return CommandResult.Continue;
         }
 
@@ -109,6 +122,26 @@
         return IsValidCount(settings.WndlmainCount) ? settings.WndlmainCount : DefaultCount;
     }
 
+    /// <summary>
+    /// Reads one entry typed at the prompt: a keyword in either letter case, or a number that
+    /// passes TryParseCount. Example: "t" with a current count of 1 gives 0.
+    /// </summary>
+    public static bool TryResolveEntry(string? input, int current, out int count)
+    {
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case ToggleKeyword:
+                // MinCount and MaxCount are the only two counts, so the toggle swaps them.
+                count = current == MinCount ? MaxCount : MinCount;
+                return true;
+            case DefaultKeyword:
+                count = DefaultCount;
+                return true;
+            default:
+                return TryParseCount(input, out count);
+        }
+    }
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
